Several checks in the level tests pass whether or not the behaviour they describe happens.

- The nitro refusal test reads the tank right after the press, before any time has passed, so an accepted press would read full too.
- The put-back checks after short air time and after Unstuck read a height the car already had.
- The countdown test would pass if the run ended early.
- The driving-button test never presses while the objectives list is still open, although its comment claims that case.

Each of these checks should fail if the behaviour it names were broken.

The common fault is that some assertions compare against a state the game was already in. They pass on a correct build, but they would also pass on a broken one. I want each of the five spots to start from a state that differs from the expected result, or to give the behaviour time to show, and to keep every existing assertion.

Start with the nitro refusal test. It sets `wheelsOnGround` to false, sends `NitroPressed` and then at once asserts that the tank is 10. Nitro burns over time, so nothing can have left the tank before a wait. The check holds whether the press was refused or accepted. The same goes for the second half, with `wheelTireVelo` at 60.

The fix is to wait 0.2 seconds after each press, as the boost test probably does for its burn. Then I assert that the tank is still 10 and the bar `UI.Nitro.Value` is still 1. An accepted press would have burned the tank below 9.5 in that time. I also send `NitroReleased` between the two cases, so the second press is judged on its own. I keep the literal 10 that the comment names. One risk is that the simulation could reset `wheelsOnGround` or `wheelTireVelo` during the wait. If the refusal happens when the button is pressed, which the test's wording suggests, a refused press is never held and nothing burns. That is the behaviour the test claims.

In the water and stuck test, the car is first put back to (-10, 1.5, 0). The test then runs "air 1.9 180 0" and "air 1 0 0" and asserts that y is 1.5. That is exactly the height the water reset just gave it. A wrong put-back after less than two seconds would lift it to 3 and fail the check. But a put-back to 1.5, or any change that leaves y at 1.5, could not be told apart.

So I move the car to (50, 0, 0) before the short air events, the same spot the test already uses, and assert that y stays 0. The later "air 2.1 0 0" still expects height 3 with no roll. Going from 0 to 3 makes that check stronger as well. I only assert y, not the whole vector. The air command rolls the car, and I do not want to depend on whether it also shifts x.

The pause test has the same pattern with Unstuck. It asserts a height of 1.5 after `OpenPause` and `Unstuck`, but the car has not been moved off its start point. That start is probably the same reset point, so the check likely proves nothing. Setting the position to (50, 0, 0) just before opening the pause screen means a y of 1.5 can only come from Unstuck. The timeScale check that follows stays as it is.

The countdown test waits 0.5 seconds, checks "1:59", then waits 119.5 seconds and asserts that `startTimer` is false and the times-up text shows. If the run ended at 60 seconds, the same assertions would hold. I split the last wait into 119.4 seconds and then 0.1 seconds. At 119.9 seconds elapsed I assert that the timer is still running and the times-up text is hidden. After the final 0.1 seconds, the two original assertions still apply. The total is the same 120 seconds, so the end point does not move.

In the driving-button test, the comment says a press made before the objectives list closes is ignored. Yet the only press comes before `SkipShowObjectives`, while the objective window is still up. Once the window is skipped, the list is visible until `CloseObjectivesList`. No press in that window is checked.

I add a one-second wait, assert that the list is visible, and press throttle, brake and left. Then I assert that the throttle and brake inputs sum to 0 and the steer input is 0. The wait is safe because the list does not close by itself; the intro test expects it still open well after that. The presses after `CloseObjectivesList` then show the inputs changing from 0 to 1 and -1. That also confirms the earlier ignored presses left no state behind.

Two examples show the gain. Suppose the tank burned on an air press. Today the tank reads 10 right after the press and the test passes. With the wait, the tank would read below 9.5 and the test fails. Now suppose the reset logic put the car back after only 1.9 seconds in the air. Today y reads 1.5 both ways. With the car moved to (50, 0, 0), y would read 1.5 instead of 0.

None of this changes game code, and every existing assertion survives except the short-air height check, which now expects 0 instead of 1.5. I add comments where they explain why the car is moved or why time passes, and the comments already there stay true.

@@ -65,7 +65,10 @@
         Do("wait 0.5");
         // 119.5 seconds left shows as 1:59.
         Assert.Equal("1:59", UI.Timer.Text);
-        Do("wait 119.5");
+        Do("wait 119.4");
+        // With a tenth of a second left the run must still be on, so an early end would show here.
+        Assert.True(Game.startTimer && !UI.Text_TimesUp.IsVisible);
+        Do("wait 0.1");
         Assert.False(Game.startTimer);
         Assert.True(UI.Text_TimesUp.IsVisible);
     }
@@ -76,6 +79,12 @@
         // A press made before the objectives list closes is ignored.
         Do("Garage.Race", "LevelSelect.PlayLevel", "InterfaceManager.ThrottlePressed", "InterfaceManager.SkipShowObjectives");
         Assert.Equal(0, Game.playerAxis.throttleButtonInput);
+        // The list is still open after the window is skipped, and presses made there are ignored too.
+        Do("wait 1");
+        Assert.True(UI.ObjectiveList.IsVisible);
+        Do("InterfaceManager.ThrottlePressed", "InterfaceManager.BrakePressed", "InterfaceManager.LeftPressed");
+        Assert.Equal(0, Game.playerAxis.throttleButtonInput + Game.playerAxis.brakeButtonInput);
+        Assert.Equal(0, Game.playerAxis.steerAxisInput);
         Do("InterfaceManager.CloseObjectivesList", "InterfaceManager.ThrottlePressed", "InterfaceManager.BrakePressed", "InterfaceManager.LeftPressed");
         Assert.Equal(1, Game.playerAxis.throttleButtonInput);
         Assert.Equal(1, Game.playerAxis.brakeButtonInput);
@@ -107,13 +116,17 @@
     {
         Run();
         Game.carDynamics.wheelsOnGround = false;
-        Do("InterfaceManager.NitroPressed");
-        // The tank stays full at 10 because the press was refused.
+        Do("InterfaceManager.NitroPressed", "wait 0.2");
+        // The tank stays full at 10 because the press was refused: an accepted press would have
+        // burned it below 9.5 in the same 0.2 seconds.
         Assert.Equal(10, Game.CurrentCar.Nitro);
+        Assert.Equal(1, UI.Nitro.Value);
+        Do("InterfaceManager.NitroReleased");
         Game.carDynamics.wheelsOnGround = true;
         Game.playerMotor.wheelTireVelo = 60;
-        Do("InterfaceManager.NitroPressed");
+        Do("InterfaceManager.NitroPressed", "wait 0.2");
         Assert.Equal(10, Game.CurrentCar.Nitro);
+        Assert.Equal(1, UI.Nitro.Value);
     }
 
     [Fact]
@@ -228,8 +241,11 @@
         EnterTwice("Water");
         // The car is put back once at the same point, wherever it was.
         Assert.Equal(new Vector3(-10, 1.5f, 0), Game.Player.transform.position);
+        // The car is moved off the put-back height first, so that a put-back would show.
+        Game.Player.transform.position = new Vector3(50, 0, 0);
         Do("air 1.9 180 0", "air 1 0 0");
-        Assert.Equal(1.5f, Game.Player.transform.position.y);
+        // Under two seconds in the air the car stays at its own height.
+        Assert.Equal(0, Game.Player.transform.position.y);
         Do("air 2.1 0 0");
         // Past two seconds the car is put back at height 3 with no roll.
         Assert.Equal(3, Game.Player.transform.position.y);
@@ -248,7 +264,9 @@
         Assert.True(!UI.PauseScreen.IsVisible && !UI.HouseAd.activeSelf);
         // Now 2.5 seconds have passed, which leaves 117.5 seconds and shows as 1:57.
         Assert.Equal("1:57", UI.Timer.Text);
+        Game.Player.transform.position = new Vector3(50, 0, 0);
         Do("InterfaceManager.OpenPause", "InterfaceManager.Unstuck");
+        // The car was moved down to 0 first, so a height of 1.5 shows that Unstuck put it back.
         Assert.Equal(1.5f, Game.Player.transform.position.y);
         // Unstuck from the pause screen also sets time running again.
         Assert.Equal(1, Time.timeScale);
